TimeZoneInfo turns UTC into a zone's local time but offers no direct way back. Add ToUniversalTime(zone, local), returning UTC for a zone's wall-clock time. Times skipped or repeated at daylight saving changes must give a defined result, not an exception, since schedule times can fall there.

ToLocalTime goes one way only: it marks its input as unspecified and hands it to ConvertTimeFromUtc. XmltvHelper uses it to bring a UTC time into the current zone. Nothing next to it does the reverse. A caller holding a local time has to pick the UTC zone out of GetSystemTimeZones and pass it to Convert as the destination, which is roundabout for such a basic operation.

That detour also has a trap. Convert goes straight to ConvertTime, which throws ArgumentException when the source time falls in the hour the clocks skip in spring. I want the new method to answer for any ordinary wall-clock time, so it checks IsInvalidTime first and subtracts the zone's BaseUtcOffset in that case. Everything else goes to ConvertTimeToUtc. Making Convert itself lenient would alter what its present callers get, so I leave it as it is. As in the neighbouring methods, the incoming Kind is ignored, because the zone argument says what the time means; the result is marked as UTC on both paths.

Take the Berlin zone. Noon on 1 July 2024 becomes 10:00 UTC. On 31 March 2024, 02:30 never occurs: Convert to UTC throws for it today, while ToUniversalTime takes off the one-hour base offset and gives 01:30 UTC, which ToLocalTime shows as 03:30. On 27 October 2024, 02:30 occurs twice; ConvertTimeToUtc reads it as standard time and gives 01:30 UTC. The earlier occurrence, 00:30 UTC, therefore does not survive a round trip, and the method's comment should state that choice.

A test should pin down those three dates, the UTC kind of each result, and that an input marked Local or Utc gives the same answer as an unspecified one. The UTC zone should return the same clock time. The class summary speaks only of where the zones come from and how they are named, so I add a sentence on the conversions there. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -8,6 +8,8 @@
   /// Name is the zone's Windows display name, as the Windows time-zone database gives it, where
   /// that zone is known by one; other zones are named by their id. (Mono's own display name is
   /// only the abbreviation of the standard time, such as "CET", and its list leaves out UTC.)
+  /// Times can be converted from UTC to a zone's local time, from a zone's local time back to
+  /// UTC, and from one zone to another.
   /// </summary>
   public class TimeZoneInfo
   {
@@ -59,6 +61,19 @@
       return System.TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Unspecified), zone.zone);
     }
 
+    /// <summary>
+    /// The UTC time for a local time in the zone; the reverse of ToLocalTime. A local time that
+    /// occurs twice, when the clocks go back, is read as standard time. One that is skipped, when
+    /// the clocks go forward, is read with the zone's base offset instead of being refused.
+    /// </summary>
+    public static DateTime ToUniversalTime(TimeZoneInfo zone, DateTime local)
+    {
+      DateTime time = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+      if (zone.zone.IsInvalidTime(time))
+        return DateTime.SpecifyKind(time - zone.zone.BaseUtcOffset, DateTimeKind.Utc);
+      return System.TimeZoneInfo.ConvertTimeToUtc(time, zone.zone);
+    }
+
     public static DateTime Convert(TimeZoneInfo source, TimeZoneInfo destination, DateTime time)
     {
       return System.TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), source.zone, destination.zone);
